On the problem-item scan panel, a reason that matches no problem type is silently blanked when the operator leaves the box, so the mistake surfaces only after a waybill is scanned. Letter-and-digit names are never recognised, because such text is tried only as a code.

Pressing Enter on an unknown reason should sound the error and keep the text selected in the box. Leaving any other way may still blank it, but audibly. Accept codes, full names, and name beginnings that fit exactly one type. A chosen type should stay in force until the text changes, and no waybill should be recorded without one.

The reason box is where the operator decides what every following waybill is recorded as, so I start with how its text becomes a problem type. That happens only in `btnEditProbReason_Leave`. It empties `problemTypeCode`, `problemTypeName` and `problemReason`, runs one query, and writes `problemTypeName` back into the box. If the query returns no row, the name is empty and the box goes blank without any signal.

The Return branch of the `KeyUp` handler makes this worse. It checks only that the box is not empty, and then it moves focus to `txtBillCode`. The lookup runs as a side effect of that move, so by the time the text is found to be wrong the cursor is already in the waybill box. The operator scans a number and only then reaches the branch that sends the focus back to ask for a reason. The check belongs before the move.

The second problem is the choice of query. Text matching `^[A-Za-z0-9]+$` is looked up only as `ITEMCODE`, and everything else only as `ITEMNAME`. A type whose name consists of letters and digits can therefore never be found by its name. This also hurts an operator who typed the code correctly, because the handler replaces the code with the name.

Take a type with code `12` and name `COD`. Today the operator types `12`, leaves the box, and the box shows `COD` with all three fields filled. If the operator enters the box again and leaves without typing, the text `COD` passes the regex and is looked up as a code. When no type has that code, the fields are emptied and the box goes blank. With the new lines the second visit finds that `COD` is already the name in force, so `ResolveProblemType` returns true and nothing is lost. Typing `COD` from scratch works as well, because a failed code lookup now continues with the name.

For a second example, suppose the operator types `外包` and the only enabled type starting with it is `外包装破损`. Today the exact name query returns nothing and the box is blanked. Under the new order the exact name still fails, then the prefix query returns one row, and the full name appears in the box. If two types start with `外包`, the text stays unresolved. Return then plays the wrong sound, selects the text and keeps the focus where it is.

I require exactly one row for the prefix step because the result goes straight into the recorded data. Taking the first of several candidates would be a guess that the operator might not notice. For the exact lookups I keep the present rule that the last row read wins, since tightening that could reject codes or names that are accepted now. The `onlyOne` parameter of `FindProblemType` expresses this difference, and the method assigns the three fields only after the row count has been judged. A rejected prefix therefore leaves no half-filled type behind.

The order is code, exact name, prefix. Code stays first because short codes are the quick way to enter a reason, and any code that resolves today has to resolve to the same type. The later steps run only where the present code would give up. The filter on `DELETIONSTATECODE` and `ENABLED` sits in the one shared query, so all three steps apply it equally.

I consider showing a message box when Return finds nothing, as the scan handler does for its own warnings, and decide against it. This handler reacts to `KeyUp`. If the operator closes the box with Enter, the key release would probably arrive at the reason box, run the same check on the same text and open the message again. The wrong sound plus selected text gives immediate feedback, and the next keystroke replaces the mistake.

On success the Return branch writes `problemTypeName` into the box before it moves the focus. The `Leave` handler then sees text equal to the type in force and accepts it without a second query. Without that line, `Leave` would look up the raw text once more, which is harmless but pointless.

Leaving by mouse or Tab has to work differently, because the focus is already on its way elsewhere. I do not want to trap the operator in the box, so `Leave` still clears unmatched text. It now plays the wrong sound when there was text to match, and an empty box is left quietly. Blanking also keeps the useful property that, after `Leave`, the box shows either the resolved name or nothing.

The early return for a type already in force matters for the dialog too. `FrmProblemType` holds a reference to this control and writes the three public fields directly, so they have to stay public strings with the same names. Presumably it also puts the chosen name in the box, which should be checked. If it does, the picked type now survives `Leave` as it was picked, whereas today it is looked up again by name, and with two types of the same name the last row read would replace the pick.

That early return has two costs. A type disabled while it is in force stays accepted until the text changes, where today each `Leave` queries again. Also, if the name in force happens to equal another type's code, retyping it keeps the current type; the operator has to clear the box first, which the Delete button does through `ClearProblemType`. Both cases seem rare, and I find them better than a valid choice disappearing on a second visit.

The guard in the scan handler needs to follow. It tests only `btnEditProbReason.Text`, while the new row copies `problemTypeCode`, `problemTypeName` and `problemReason`. I add a check on `problemTypeName`, so text without a resolved type cannot produce a row with an empty type. The comment above those assignments and the one on the public fields both name `Leave` as the only source, which already leaves out the dialog and would leave out Return as well, so I reword them.

Tests should use a small problem type table and cover a code, a letter-and-digit name, a prefix with one match and a prefix with two. For each one, the three fields and the boolean result should be checked together. On the control itself, an unknown reason followed by Return should leave the focus and the text in the reason box, and a known one should move to `txtBillCode`. Leaving twice without typing should keep the type, and a scan with no type in force should add no row to `dt`.

@@ -47,7 +47,8 @@
         string scanTypeName = string.Empty;
         FrmBarcodeReaderScan frmBarcodeReaderScan = null;
         /// <summary>
-        /// Set only by the reason box's Leave handler and cleared by its Delete button; the Enter
+        /// The problem type in force. Set when the reason box's text is resolved, on Enter or on
+        /// Leave, or by the selection dialog, and cleared by the Delete button; the waybill Enter
         /// handler copies these three values into each new row and entity.
         /// </summary>
         public string problemTypeCode = string.Empty;
@@ -189,9 +190,7 @@
             {
                 // Clears the text and all three problem fields together, so no stale type is
                 // attached to later scans.
-                problemTypeCode = string.Empty;
-                problemTypeName = string.Empty;
-                problemReason = string.Empty;
+                ClearProblemType();
                 this.btnEditProbReason.Text = string.Empty;
             }
         }
@@ -206,6 +205,17 @@
                 {
                     if (!string.IsNullOrEmpty(btnEditProbReason.Text))
                     {
+                        // An unknown reason keeps the focus here. There is no message box, because
+                        // closing it with Enter would raise this KeyUp again.
+                        if (!ResolveProblemType(btnEditProbReason.Text.Trim()))
+                        {
+                            SoundAlert.PlayWrongSound();
+                            btnEditProbReason.SelectAll();
+                            return;
+                        }
+                        // Shows the full name before the Leave handler runs, so the type found here
+                        // is kept.
+                        btnEditProbReason.Text = problemTypeName;
                         //移动焦点：单号输入框
                         txtBillCode.Focus();
                         //全选文本
@@ -242,47 +252,81 @@
         //离开编辑框事件
         private void btnEditProbReason_Leave(object sender, EventArgs e)
         {
-            // The three problem fields are reset before the lookup, so text that matches nothing
-            // leaves them empty and also blanks the box.
-            IDataReader rdr = null;
-
+            string problemStr = this.btnEditProbReason.Text.Trim();
+            if (!ResolveProblemType(problemStr) && problemStr != string.Empty)
+            {
+                // The text is about to be blanked, so the operator is told by sound.
+                SoundAlert.PlayWrongSound();
+            }
+            // Writes back the canonical name found, or an empty string when there is no match,
+            // which makes the Enter handler ask for a reason.
+            this.btnEditProbReason.Text = problemTypeName;
+        }
+
+        /// <summary>
+        /// 清空当前问题件类型
+        /// </summary>
+        private void ClearProblemType()
+        {
             problemTypeCode = string.Empty;
             problemTypeName = string.Empty;
             problemReason = string.Empty;
-            string problemStr = this.btnEditProbReason.Text.Trim();
-            // Text made only of letters and digits is treated as a type code, and anything else is
-            // treated as an exact type name.
-            if (Regex.IsMatch(problemStr, "^[A-Za-z0-9]+$"))
-            {
-                rdr = dbHelperForDrarelorUserCenter.ExecuteReader("SELECT ITEMCODE, ITEMNAME, ITEMVALUE FROM ITEMSPROBLEMTYPE WHERE ITEMCODE = '" + problemStr + "' AND DELETIONSTATECODE = 0 AND ENABLED = 1");
-                // If several rows match, the last row read wins.
-                while (rdr.Read())
-                {
-                    problemTypeCode = rdr[0].ToString();
-                    problemTypeName = rdr[1].ToString();
-                    problemReason = rdr[2].ToString();
-                }
-                rdr.Close();
-                //按代码输入
-                this.btnEditProbReason.Text = problemTypeName;
-            }
-            else
-            {
-                //按名称查询
-                rdr = dbHelperForDrarelorUserCenter.ExecuteReader("SELECT ITEMCODE, ITEMNAME, ITEMVALUE FROM ITEMSPROBLEMTYPE WHERE ITEMNAME = '" + problemStr.Replace("'", "''") + "' AND DELETIONSTATECODE = 0 AND ENABLED = 1");
-                // The name lookup escapes single quotes before building the query, the same way as
-                // the prefix query in the KeyUp handler.
-                while (rdr.Read())
-                {
-                    problemTypeCode = rdr[0].ToString();
-                    problemTypeName = rdr[1].ToString();
-                    problemReason = rdr[2].ToString();
-                }
-                rdr.Close();
-                // Writes back the canonical name found, or an empty string when there is no match,
-                // which makes the Enter handler ask for a reason.
-                this.btnEditProbReason.Text = problemTypeName;
-            }
+        }
+
+        /// <summary>
+        /// Sets the three problem fields from the typed text, tried as a code, as an exact name and
+        /// as the beginning of exactly one name. Returns false and leaves them empty if none fits.
+        /// </summary>
+        private bool ResolveProblemType(string problemStr)
+        {
+            // The type in force is kept while the box still shows its name.
+            if (problemStr != string.Empty && problemStr == problemTypeName.Trim())
+            {
+                return true;
+            }
+            ClearProblemType();
+            if (problemStr == string.Empty)
+            {
+                return false;
+            }
+            string value = problemStr.Replace("'", "''");
+            //按代码查询
+            if (Regex.IsMatch(problemStr, "^[A-Za-z0-9]+$") && FindProblemType("ITEMCODE = '" + value + "'", false))
+            {
+                return true;
+            }
+            //按名称查询，查不到时再按名称前缀查询
+            return FindProblemType("ITEMNAME = '" + value + "'", false)
+                || FindProblemType("ITEMNAME LIKE '" + value + "%'", true);
+        }
+
+        /// <summary>
+        /// Reads the enabled, non-deleted types that meet the condition. With onlyOne set, several
+        /// matching rows count as no match; otherwise the last row read wins.
+        /// </summary>
+        private bool FindProblemType(string condition, bool onlyOne)
+        {
+            int count = 0;
+            string code = string.Empty;
+            string name = string.Empty;
+            string reason = string.Empty;
+            IDataReader rdr = dbHelperForDrarelorUserCenter.ExecuteReader("SELECT ITEMCODE, ITEMNAME, ITEMVALUE FROM ITEMSPROBLEMTYPE WHERE " + condition + " AND DELETIONSTATECODE = 0 AND ENABLED = 1");
+            while (rdr.Read())
+            {
+                count++;
+                code = rdr[0].ToString();
+                name = rdr[1].ToString();
+                reason = rdr[2].ToString();
+            }
+            rdr.Close();
+            if (count == 0 || (onlyOne && count > 1))
+            {
+                return false;
+            }
+            problemTypeCode = code;
+            problemTypeName = name;
+            problemReason = reason;
+            return true;
         }
 
         /// <summary>
@@ -336,7 +380,7 @@
                         
                     }
                     
-                    else if (string.IsNullOrEmpty(btnEditProbReason.Text))
+                    else if (string.IsNullOrEmpty(btnEditProbReason.Text) || string.IsNullOrEmpty(problemTypeName))
                     {
                         // With a valid, new number but no reason, focus moves to the reason box
                         // and the number stays in its box for a retry.
@@ -351,8 +395,8 @@
                         DataRow dr = dt.NewRow();
                         //添加数据
                         dr["运单编号"] = strBillCode;
-                        // These values come from the last Leave lookup of the reason box, not from
-                        // its current text.
+                        // These values are the problem type in force, which the check above
+                        // requires; they are not read from the reason box's text.
                         dr["问题件类型编号"] = problemTypeCode;
                         dr["问题件类型名称"] = problemTypeName;
                         dr["问题件原因"] = problemReason;
